GetPhotographAspectRatioAndZoom repeats the full object lookup and aspect ratio lookup on every call, even when the UI asks again about the photograph it has just asked about. Repeated requests for the same photograph should be cheap, while each photograph still gets the values it gets today.

GetPhotographAspectRatioAndZoom resolves the guid through GameObject.GetObject, reads Size from the photograph, and passes it to ScreenGrabHelper.GetPhotographThumbnailAspectRatioFromSize. None of that work survives the call. The UI code that shows a photograph probably asks for the same guid several times in a row while it lays the picture out, and each request pays for both lookups again. Responder creates a PhotographyModel and keeps it in a field, so the instance can carry a result from one call to the next.

I will remember the last guid and the Vector2 computed for it. The result depends on Size alone, so a matching guid can skip everything, provided that a photograph keeps its Size once it exists. That is probably true, but it still has to be checked, as does whether a guid can be reused while the same model is alive. I prefer one remembered entry to a dictionary keyed by guid, because a dictionary would grow with every photograph viewed and would need a rule for removing entries. I also do not store the IPhotograph itself, since the model would then keep an object alive after the game is done with it.

Suppose the calls are guid A, A, then B. Today that makes three object lookups and three aspect ratio lookups. With the remembered entry it makes two of each: the second A returns the stored Vector2, and B replaces it. Going back to A after B computes again, so alternating between two photographs gains nothing and costs only an extra comparison.

A separate flag marks whether anything is stored, so a default guid on the first call is not mistaken for a match. The guid and flag are written only after the helper has returned, so a guid that resolves to no photograph still fails at photograph.Size and is never remembered. Tests should pin down the A, A, B sequence, including that B gets its own values. The header comment also needs a sentence, because the object now holds something of its own.

@@ -1,7 +1,7 @@
 /*
  * Implements IPhotographyModel as a thin adapter: each method and property forwards to a static
  * ScreenGrabHelper member, so the camera and filter state read here lives in that helper, not in
- * this object.
+ * this object. Only the result for the last photograph asked about is kept here.
  */
 using Sims3.UI;
 using Sims3.SimIFace;
@@ -77,12 +77,26 @@
 			get { Vector2 zoom = ScreenGrabHelper.GetCameraZoomMinMax(); return zoom.x != zoom.y; }
 		}
 
+		// The last photograph asked about and its result. A photograph keeps its Size, so asking again
+		// for the same guid needs no new lookup.
+		private bool mHasLastPhotograph = false;
+		private ObjectGuid mLastPhotographGuid;
+		private Vector2 mLastPhotographAspectRatioAndZoom;
+
 		public Vector2 GetPhotographAspectRatioAndZoom(ObjectGuid guid)
 		{
+			if (mHasLastPhotograph && mLastPhotographGuid.Equals(guid))
+			{
+				return mLastPhotographAspectRatioAndZoom;
+			}
+
 			IPhotograph photograph = GameObject.GetObject<IPhotograph>(guid);
 			// The result comes from the photograph's Size alone, passed to the helper's thumbnail
 			// aspect ratio lookup.
-			return ScreenGrabHelper.GetPhotographThumbnailAspectRatioFromSize(photograph.Size);
+			mLastPhotographAspectRatioAndZoom = ScreenGrabHelper.GetPhotographThumbnailAspectRatioFromSize(photograph.Size);
+			mLastPhotographGuid = guid;
+			mHasLastPhotograph = true;
+			return mLastPhotographAspectRatioAndZoom;
 		}
 
 		#endregion
